The entry screen always puts the sign-up section above the sign-in section, whatever the shape of the screen. On a phone held sideways the height is scarce while the width goes unused, so a centred column with the welcome header and both sections can run past the top and bottom edges and push the buttons out of reach. When the screen is wider than it is tall, show the two sections next to each other, centred under the header. Turning the device should rearrange them straight away. Upright screens should look as they do now, with the same texts and commands.

The entry screen puts everything into one vertical column: a welcome header, a separator, the sign-up section and then the sign-in section. Both sections are direct children of a VerticalWizardStackLayout with Spacing set to 0, and nothing in that layout looks at how much room there is. The order and direction are settled once, while the contents are created, and stay that way for the life of the view.

That suits an upright phone, where height is plentiful. Sideways it is the wrong way round. The column is centred, so when it is taller than the screen it probably spills over both edges, and the last thing in it is the sign-in button. The two sections are the natural place to save height, because they are built alike and neither depends on the other: each is a label, a HorizontalSeparator and an AppButtonRound inside a VerticalStackLayoutWithPadding.

Take a grid of 360 by 640 units, and suppose for illustration that each section is 110 units high. Today the sections are stacked and take 220 units, and they still take 220 when the device is turned and the grid becomes 640 by 360. With the new arrangement the upright case is still 220, since 360 is not greater than 640. The turned case compares 640 with 360, places the sections in a row and needs only 110 for them. The real heights depend on fonts and padding, but the saving is always about one section.

To get there I give the two sections a parent of their own, a plain Xamarin.Forms StackLayout held in a local called accountSections, and put that in the column where the sections sit now. StackLayout already has an Orientation property, so switching between a column and a row is one assignment on a live object. The buttons and labels are neither rebuilt nor moved to another parent, so the command bindings are made once, as they are today.

The obvious alternative is to wrap the column in a ScrollView. That would make every button reachable in the end, but the sign-in button could still start off the screen with little to hint at it, and the centring of the column would need rethinking for upright screens as well. Another option is to turn the outer column itself. That would place the header, the separator and both sections in one long row, which is not a layout anyone wants, and it would lean on how VerticalWizardStackLayout is set up internally.

For the trigger I use the SizeChanged event of the outer grid and compare its Width with its Height. The grid is created in the same method, so this needs nothing from the base class, and it covers the first layout pass and later rotations alike. It also reacts to the room the contents really have instead of to the device's orientation, which matters if the app shares the screen with another one. The grid should fill the page and so should not change size because of its own children, which means that changing the orientation inside the handler should not set off a loop. Assigning a value that is already in place has no effect either.

The comparison is strict on purpose. A square grid stays stacked, and so does a grid that has not been measured, where both values are -1. Stacked is also the default orientation of a StackLayout, so the view starts in the arrangement it has today and only leaves it once a wide size is known. A tablet held sideways gets the row too. It has less need of it, but a single rule based on shape is easier to predict than one with a height limit that I would have to guess.

Horizontal alignment needs some care. While stacked, the new container has to fill the width of the column, so that the sections keep the width they are given as direct children. In a row, filling would leave the pair at the left of the column whenever the header is the wider part. The handler therefore sets HorizontalOptions to Center for the row and back to Fill for the stack. Setting both properties each time means that turning the device back restores the upright arrangement completely.

Spacing on the new container is 0, the same as on the column. A StackLayout otherwise puts its own default gap between children, which would move the sign-in section down on upright screens. With 0, the distance between the sections comes only from their own padding in both directions.

Moving the sections also brings their duplication to the surface, since they differ only in the label text and the button. I build them through one small helper, CreateAccountSection, which takes the text and a finished button. In a row, any difference between the two would show at once, so having one source for their structure is worth it here. I pass the button itself instead of a caption and a command, because that keeps the Command assignments exactly as they are and needs no assumption about the command's type and no extra import.

One limit remains. In a row each section takes the width its content asks for, so a longer label gives its section, and probably its button, a little more width than the other. Very long translations could also make the row tight on a small phone. I accept that over forcing widths, but the longest language should be checked by eye on a narrow device. The header keeps its height as well, so an extremely short window may still be too small.

A test, or failing that a manual check, should pin down the arrangement at 360 by 640, at 640 by 360 and back at 360 by 640: vertical with Fill, horizontal with Center, then vertical with Fill again. A square size should stay vertical. In every case sign-up comes first, sign-in second, and each button still runs its own command. The comments that describe the sections as direct parts of the column need to follow the new structure too.

@@ -3,7 +3,8 @@
  * background, a padded grid holding a bottom-anchored image, and a centered column in the same
  * grid cell. The column holds a welcome header with the logo and app name, then two sections, each
  * with a label, a spacer and a round button. The buttons run the view model's SignUpCommand and
- * SignInCommand, which are read from ViewModel while the layout is built.
+ * SignInCommand, which are read from ViewModel while the layout is built. The two sections are
+ * stacked on an upright screen and sit side by side when the screen is wider than it is tall.
  */
 using SmartHeater.Localization;
 using NControl.Mvvm;
@@ -24,6 +25,26 @@
         /// </summary>
         protected override View CreateContents ()
         {
+            // The sections share a layout of their own so that their direction can follow the shape
+            // of the screen. With a Spacing of 0 only their own padding keeps them apart.
+            var accountSections = new StackLayout
+                {
+                    Spacing = 0,
+                    Children =
+                    {
+                        CreateAccountSection (Strings.LabelRegisterForANewAccount, new AppButtonRound
+                            {
+                                Text = Strings.ButtonSignUp.ToUpper(),
+                                Command = ViewModel.SignUpCommand
+                            }),
+                        CreateAccountSection (Strings.LabelAlreadyHaveAnAccount, new AppButtonRound
+                            {
+                                Text = Strings.ButtonSignIn.ToUpper(),
+                                Command = ViewModel.SignInCommand
+                            })
+                    }
+                };
+
             var grid = new Grid ();
 
             grid.Children.Add(new AppBackground());
@@ -46,8 +67,8 @@
                 });
 
             // This layer keeps the Center alignment from the VerticalWizardStackLayout
-            // constructor, but the Spacing of 0 below replaces the wizard spacing, so its sections
-            // sit directly against each other apart from the separator.
+            // constructor, but the Spacing of 0 below replaces the wizard spacing, so the header
+            // and the account sections are set apart only by the separator.
             grid.Children.Add (new VerticalWizardStackLayout
                 {
                     Spacing = 0,
@@ -75,50 +96,44 @@
                             }
                         },
                         new VerticalSeparator(),
-                        new VerticalStackLayoutWithPadding
-                        {
-                            Children =
-                            {
-                                new AppLabel
-                                {
-                                    // Label text keeps its original case, while the button
-                                    // captions are upper-cased with ToUpper, which uses the
-                                    // current culture.
-                                    Text = Strings.LabelRegisterForANewAccount,
-                                    HorizontalTextAlignment = TextAlignment.Center
-                                },
-                                new HorizontalSeparator(),
-                                new AppButtonRound
-                                {
-                                    Text = Strings.ButtonSignUp.ToUpper(),
-                                    Command = ViewModel.SignUpCommand
-                                }
-                            }
-                        },
-                        new VerticalStackLayoutWithPadding
-                        {
-                             Children =
-                            {
-                                new AppLabel 
-                                {
-                                    // This section repeats the layout of the sign-up section,
-                                    // padded on all sides by VerticalStackLayoutWithPadding, so
-                                    // the two blocks line up.
-                                    Text = Strings.LabelAlreadyHaveAnAccount, 
-                                    HorizontalTextAlignment = TextAlignment.Center
-                                },
-                                new HorizontalSeparator(),
-                                new AppButtonRound
-                                {
-                                    Text = Strings.ButtonSignIn.ToUpper(),
-                                    Command = ViewModel.SignInCommand
-                                }
-                            }
-                        }
+                        accountSections
                     }
                 });
 
+            // Turning the device changes the size of the grid. A square grid, or one that is not
+            // measured yet, keeps the sections stacked.
+            grid.SizeChanged += (sender, e) =>
+                {
+                    var sideBySide = grid.Width > grid.Height;
+
+                    accountSections.Orientation = sideBySide ? 
+                        StackOrientation.Horizontal : StackOrientation.Vertical;
+                    accountSections.HorizontalOptions = sideBySide ? 
+                        LayoutOptions.Center : LayoutOptions.Fill;
+                };
+
             return grid;
+        }
+
+        /// <summary>
+        /// Builds one padded section. Both sections come from here, so they line up when stacked
+        /// and when side by side. The label keeps the case of the text it is given.
+        /// </summary>
+        private static View CreateAccountSection (string text, View button)
+        {
+            return new VerticalStackLayoutWithPadding
+                {
+                    Children =
+                    {
+                        new AppLabel
+                        {
+                            Text = text,
+                            HorizontalTextAlignment = TextAlignment.Center
+                        },
+                        new HorizontalSeparator(),
+                        button
+                    }
+                };
         }
     }
 }
